The updater form spreads the same decisions across many copies. Which UI state to show (V1 or V2, advanced or normal) for "updating", "needs update", "up to date" and "lost power" is rebuilt as nested if/else blocks in several places. The loop that keeps the window responsive while a worker task runs is also copied into every long job. Any new state or tweak to the polling has to be made in each copy, and the copies can drift apart. I want one shared mapping and one shared wait, with user-visible behaviour unchanged.

Right now every place that picks an update-related UI state repeats the same rule. If advancedMode is set, hardware version 2 gets the V2Adv value and anything else gets the V1Adv value. Otherwise version 2 gets the plain V2 value and anything else gets V1. updateDeviceOnPort writes this out once for the updating states. StartUpdate writes it three times: for updating, for lost power, and for updating again after a reconnect. SetStateFromDevice writes it three times inside a nested if/else, and two of those copies (the DFU branch and the not-up-to-date branch) are identical NeedsUpdate blocks.

The second repeated pattern is the message-pumping wait. updateDeviceOnPort, downloadUpdateFile, DownloadDocumentation, StartUpdate's download loop and StartUpdate's device-check loop each contain their own while (!task.IsCompleted) loop. Each calls Application.DoEvents and Thread.Sleep. The download loops also call updateProg between the two. The sleep is 100 ms everywhere except the reconnect poll, which uses 250 ms.

None of these copies is wrong today, but they carry risk. A future hardware revision, or a change to how advanced mode maps onto states, means finding every ternary by hand. SetStateFromDevice has already grown into a forty-line tree that only chooses between two outcomes. The wait loops differ only in their sleep length and an optional per-tick action, so it is hard to see whether the small differences between them are deliberate.

My plan is to add one private method, PickDeviceState. It takes a hardware version and the four candidate states, and returns the right one using advancedMode and the same hwVersion == 2 test. Small wrappers sit on top of it: GetUpdatingState, GetNeedsUpdateState, GetUpToDateState and GetLostPowerState. The hardware version is a parameter and is not read from devInfo inside the helper. This matters because StartUpdate captures hwVersion before its reconnect loop. GetDevices may overwrite devInfo on a worker thread during that loop, and the existing comment says all later choices use the captured copy. The helper must keep that guarantee, so StartUpdate passes hwVersion, while updateDeviceOnPort and SetStateFromDevice pass devInfo.HarwareVersion as they do today.

SetStateFromDevice then becomes a single condition: devInfo.IsInDFUMode == true || !checkDeviceUpToDate(devInfo) selects the needs-update state, and otherwise the up-to-date state is chosen. Because || short-circuits, a device in DFU mode still never reaches checkDeviceUpToDate, just as the current DFU branch skips it. The order of evaluation and the final UpdateUI call stay the same. I also adjust the method's comment so it still describes where the split by mode and version happens.

For the waits I add WaitForTask(Task, int sleepMs, Action onTick), plus a two-argument overload for loops with no per-tick work. Each pass calls DoEvents, then the tick action if there is one, then Sleep. That is the order the progress loops use now, so the progress bar updates exactly as before. The loops without progress just pass no action. A faulted or cancelled task still reports IsCompleted, so the helper exits in the same cases the present loops do. The result checks after each wait stay where they are: dldRetVal, downloadGood, and the IsCancellationRequested test on downloadTaskCancelToken.

I considered two other routes and rejected both. The first builds the enum name from pieces and parses it ("V" plus the version plus "Adv" plus a suffix). That would break the present rule that every version other than 2 is treated as V1. A version of 3 would look for a name that does not exist. It would also hide the mapping from the compiler. The second route replaces the pumping loops with async/await. That would change the methods' blocking contract. StartUpdate is called directly from several event handlers and polling code. downloadUpdateFile hands back its result and may call Application.Exit before returning. updateDeviceOnPort is expected to finish before the caller moves on to the next port. Turning these into fire-and-forget calls is far more than this clean-up should do, so the DoEvents-and-sleep model stays and only lives in one place.

The documentation download needs some care. Its progress expression reads doneCount, which changes after each file. In the new call the lambda captures the doneCount variable itself, not a snapshot. The lambda only runs inside WaitForTask, before doneCount += 100 happens for the current file, so each tick sees the same value the inline code saw. With three files and the second one half done, both versions compute (100 + 50) / 3 = 50. The lambda for downloadUpdateFile passes VEXDownloader.PercentDone and false exactly as before.

Here are two concrete cases. Say advancedMode is false, devInfo.HarwareVersion is 1, and the device is in DFU mode. The current code takes the DFU branch and then the non-advanced branch, which gives V1NeedsUpdate. The new code short-circuits the condition and calls PickDeviceState(1, V1NeedsUpdate, V2NeedsUpdate, V1AdvNeedsUpdate, V2AdvNeedsUpdate) with advancedMode false, which also gives V1NeedsUpdate. Now say advancedMode is true, hwVersion is 2, and StartUpdate loses the brain connection. The current block sets V2AdvLostPower. GetLostPowerState(2) takes the advanced branch with version 2 and also returns V2AdvLostPower.

Some edge cases need checking. Hardware versions 0 or 3 must still land on V1 states; the helper's comparison is exactly == 2, so they do. ShowPrivateBetas_Click and ShowBetaFiles_Click choose advanced-only states behind their own advancedMode check. They have no non-advanced counterpart, so they fall outside the four-way mapping and I leave them alone. The formClosing early return in StartUpdate, the cleanup ordering, the timer swaps and the final DownloadError assignment are untouched. This is purely a consolidation.

Nothing outside this partial class should notice. updateDeviceOnPort, SetStateFromDevice and StartUpdate keep their names and signatures, and the state part of the form calls the first two by those names. The test harness reads and writes private fields by reflection, and I add no fields, so any field lookups it makes still resolve. The new helpers are private instance methods. They use only UIState, advancedMode, Task, Action, Application and Thread, all of which the file already uses or imports through System, System.Threading, System.Threading.Tasks and System.Windows.Forms.

A test should pin the mapping table. For each combination of advancedMode (true and false) and hardware version (1, 2, plus an odd value such as 0 or 3), it sets the fields through the harness, puts devInfo into DFU mode or a known up-to-date condition, calls SetStateFromDevice, and checks the resulting state against the values the old tree produced. A second check should confirm that a DFU device yields a needs-update state no matter what the up-to-date check would say. For the wait helper, the test should check that it returns once a trivial completed task finishes, that it invokes the tick action while a short delayed task runs, and that it also returns for a faulted task.

The overall outcome is fewer places to edit when the state model grows. SetStateFromDevice becomes readable at a glance. There is one obvious spot to adjust if the UI-thread polling ever needs a different cadence or a cancellation hook. All present callers get the same states, the same progress updates and the same blocking behaviour they get today.

@@ -46,14 +46,7 @@
             // picked by advanced mode and hardware version, where 2 means V2 and any other value
             // means V1.
             updating = true;
-            if (this.advancedMode)
-            {
-                state = (devInfo.HarwareVersion == 2 ? UIState.V2AdvUpdating : UIState.V1AdvUpdating);
-            }
-            else
-            {
-                state = (devInfo.HarwareVersion == 2 ? UIState.V2Updating : UIState.V1Updating);
-            }
+            state = GetUpdatingState(devInfo.HarwareVersion);
             UpdateUI();
             // Device polling pauses for the whole update and statusTimer runs instead. The timer
             // is created once and reused on later updates.
@@ -81,11 +74,7 @@
 
             // The UI thread waits here, pumping messages every 100 ms to keep the form responsive,
             // and does not return to the caller until the device update ends.
-            while (!tsk.IsCompleted)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            WaitForTask(tsk, 100);
           
             downloadTaskCancelToken = null;
 
@@ -156,47 +145,74 @@
         }
 
 
+        /// <summary>
+        /// Picks one of four device states from advanced mode and the given hardware version.
+        /// Hardware version 2 selects the V2 state and any other value selects the V1 state.
+        /// </summary>
+        private UIState PickDeviceState(int hwVersion, UIState v1State, UIState v2State, UIState v1AdvState, UIState v2AdvState)
+        {
+            if (this.advancedMode)
+            {
+                return (hwVersion == 2 ? v2AdvState : v1AdvState);
+            }
+            return (hwVersion == 2 ? v2State : v1State);
+        }
+
+        private UIState GetUpdatingState(int hwVersion)
+        {
+            return (PickDeviceState(hwVersion, UIState.V1Updating, UIState.V2Updating, UIState.V1AdvUpdating, UIState.V2AdvUpdating));
+        }
+
+        private UIState GetNeedsUpdateState(int hwVersion)
+        {
+            return (PickDeviceState(hwVersion, UIState.V1NeedsUpdate, UIState.V2NeedsUpdate, UIState.V1AdvNeedsUpdate, UIState.V2AdvNeedsUpdate));
+        }
+
+        private UIState GetUpToDateState(int hwVersion)
+        {
+            return (PickDeviceState(hwVersion, UIState.V1UpToDate, UIState.V2UpToDate, UIState.V1AdvUpToDate, UIState.V2AdvUpToDate));
+        }
+
+        private UIState GetLostPowerState(int hwVersion)
+        {
+            return (PickDeviceState(hwVersion, UIState.V1LostPower, UIState.V2LostPower, UIState.V1AdvLostPower, UIState.V2AdvLostPower));
+        }
+
+        /// <summary>
+        /// Keeps the UI thread responsive until the task completes. Each pass pumps messages,
+        /// runs onTick when one is given, then sleeps for sleepMs.
+        /// </summary>
+        private void WaitForTask(Task tsk, int sleepMs, Action onTick)
+        {
+            while (!tsk.IsCompleted)
+            {
+                Application.DoEvents();
+                if (onTick != null)
+                {
+                    onTick();
+                }
+                Thread.Sleep(sleepMs);
+            }
+        }
+
+        private void WaitForTask(Task tsk, int sleepMs)
+        {
+            WaitForTask(tsk, sleepMs, null);
+        }
+
         private void SetStateFromDevice()
         {
             // A device in DFU mode always counts as needing an update, without any version check.
-            // Outside DFU, checkDeviceUpToDate chooses between NeedsUpdate and UpToDate. Each
-            // result is then split by advanced mode and by hardware version 2 versus any other
-            // value.
-            if (devInfo.IsInDFUMode == true)
-            {
-                if (advancedMode == true)
-                {
-                    state = (devInfo.HarwareVersion == 2 ? UIState.V2AdvNeedsUpdate : UIState.V1AdvNeedsUpdate);
-                }
-                else
-                {
-                    state = (devInfo.HarwareVersion == 2 ? UIState.V2NeedsUpdate : UIState.V1NeedsUpdate);
-                }
+            // Outside DFU, checkDeviceUpToDate chooses between NeedsUpdate and UpToDate. The
+            // state helpers then split each result by advanced mode and by hardware version 2
+            // versus any other value.
+            if (devInfo.IsInDFUMode == true || !checkDeviceUpToDate(devInfo))
+            {
+                state = GetNeedsUpdateState(devInfo.HarwareVersion);
             }
             else
             {
-                if (!checkDeviceUpToDate(devInfo))
-                {
-                    if(advancedMode == true)
-                    {
-                        state = (devInfo.HarwareVersion == 2 ? UIState.V2AdvNeedsUpdate : UIState.V1AdvNeedsUpdate);
-                    }
-                    else
-                    {
-                        state = (devInfo.HarwareVersion == 2 ? UIState.V2NeedsUpdate : UIState.V1NeedsUpdate);
-                    }
-                }
-                else
-                {
-                    if (advancedMode == true)
-                    {
-                        state = (devInfo.HarwareVersion == 2 ? UIState.V2AdvUpToDate : UIState.V1AdvUpToDate);
-                    }
-                    else
-                    {
-                        state = (devInfo.HarwareVersion == 2 ? UIState.V2UpToDate : UIState.V1UpToDate);
-                    }
-                }
+                state = GetUpToDateState(devInfo.HarwareVersion);
             }
             UpdateUI();
         }
@@ -298,14 +314,7 @@
                 downloadGood = VEXDownloader.quickDownload(myCatalog.LatestSetupURI.AbsoluteUri, this.setupFile, "", "");
             }, this.downloadTaskCancelToken.Token);
 
-            while (!tsk.IsCompleted)
-            {
-                Application.DoEvents();
-
-                this.updateProg(VEXDownloader.PercentDone,false);
-
-                Thread.Sleep(100);
-            }
+            WaitForTask(tsk, 100, () => this.updateProg(VEXDownloader.PercentDone, false));
             if (this.downloadTaskCancelToken.IsCancellationRequested)
             {
                 this.downloadTaskCancelToken = null;
@@ -412,17 +421,10 @@
                         downloadGood = VEXDownloader.quickDownload(entry.FileURI.AbsoluteUri, filePath, "", "");
                     }, this.downloadTaskCancelToken.Token);
 
-                    while (!tsk.IsCompleted)
-                    {
-                        Application.DoEvents();
-
-                        // doneCount grows by 100 per finished file, so the overall percent is
-                        // (doneCount + current percent) / file count. For example, with 3 files
-                        // and the second one half done this gives (100 + 50) / 3 = 50.
-                        this.updateProg((doneCount + VEXDownloader.PercentDone) / dwnldList.Count, false);
-
-                        Thread.Sleep(100);
-                    }
+                    // doneCount grows by 100 per finished file, so the overall percent is
+                    // (doneCount + current percent) / file count. For example, with 3 files
+                    // and the second one half done this gives (100 + 50) / 3 = 50.
+                    WaitForTask(tsk, 100, () => this.updateProg((doneCount + VEXDownloader.PercentDone) / dwnldList.Count, false));
                     this.downloadTaskCancelToken = null;
                     tsk = null;
                     doneCount += 100;
@@ -681,14 +683,7 @@
             // The hardware version is read once here because devInfo may be replaced by GetDevices
             // during the reconnect loop below. All later state choices use this copy.
             int hwVersion = devInfo.HarwareVersion;
-            if (this.advancedMode)
-            {
-                state = (hwVersion == 2 ? UIState.V2AdvUpdating : UIState.V1AdvUpdating);
-            }
-            else
-            {
-                state = (hwVersion == 2 ? UIState.V2Updating : UIState.V1Updating);
-            }
+            state = GetUpdatingState(hwVersion);
             UpdateUI();
 
           
@@ -730,12 +725,7 @@
                     dldRetVal = VEXIQCDCLibWrapper.DoCompleteDownload(this.currentSysFolder, installGUI, chkForceInstall.Checked, startState);
                 }, downloadTaskCancelToken.Token);
 
-                while (!tsk.IsCompleted)
-                {
-                    Application.DoEvents();
-
-                    Thread.Sleep(100);
-                }
+                WaitForTask(tsk, 100);
                 if (downloadTaskCancelToken.IsCancellationRequested)
                 {
                     this.downloadTaskCancelToken = null;
@@ -755,14 +745,7 @@
                     VEXIQCDCLibWrapper.LogWarning(string.Format("Brain Connection lost during Update. Asking to power on. State: {0}", startState));
 
                     retVal = false;
-                    if (this.advancedMode)
-                    {
-                        state = (hwVersion == 2 ? UIState.V2AdvLostPower : UIState.V1AdvLostPower);
-                    }
-                    else
-                    {
-                        state = (hwVersion == 2 ? UIState.V2LostPower : UIState.V1LostPower);
-                    }
+                    state = GetLostPowerState(hwVersion);
                     UpdateUI();
                     
                     DeviceCheckReturn result = DeviceCheckReturn.DEV_CHECK_NO_DEV;
@@ -781,12 +764,7 @@
                                 result = GetDevices(out devInfo);
                             });
                         }
-                        while (!tskCheck.IsCompleted)
-                        {
-                            Application.DoEvents();
-
-                            Thread.Sleep(250);
-                        }
+                        WaitForTask(tskCheck, 250);
                         tskCheck = null;
                     }
                     // If the form closes while waiting, the method returns at once. The controls,
@@ -811,14 +789,7 @@
                     {
                         startState = DownloadState.DLD_STATE_CONNECTING;
                     }
-                    if (this.advancedMode)
-                    {
-                        state = (hwVersion == 2 ? UIState.V2AdvUpdating : UIState.V1AdvUpdating);
-                    }
-                    else
-                    {
-                        state = (hwVersion == 2 ? UIState.V2Updating : UIState.V1Updating);
-                    }
+                    state = GetUpdatingState(hwVersion);
                     UpdateUI();
 
 
